Tests can start stand-ins from stubs, but they cannot end one while the form is still running. The only SIGTERM happens at teardown, so nobody can check how the form behaves when a scanner or client disappears mid-session. Tests need a way to end a stand-in early, the same way teardown does.

Today a stand-in started through Start is recorded in processes and runs until Dispose. Dispose loops over that list. For any process that has not exited, it runs kill with the process id, which sends SIGTERM so the scanner removes its link. It then calls WaitForExit. That is the only code that ends a stand-in. A test that wants to watch the form lose its scanner or client while still open would have to copy that kill-and-wait sequence, or call Kill on the Process, which skips the SIGTERM cleanup the comment points out.

I want to move that sequence into a public method, Stop(Process p), placed beside Start and StartScanner. Dispose will call it for each recorded process. Teardown then stays exactly as it is, and a test gets the same ending on demand. I am not adding a Kill-based shortcut, because it would bypass the scanner's link removal and leave the next test with a stale link. I am also not passing a flag to Start, because a test needs to choose the moment itself, usually after it has seen the form react to the stand-in.

A process stopped early stays in processes, so Dispose calls Stop on it again. HasExited is then true, kill is skipped, and WaitForExit returns at once, so calling Stop twice is harmless. A stand-in that has already exited on its own is handled the same way. Because the call is the parameterless WaitForExit, it probably also waits for the redirected output readers to drain. When Stop returns, the output list should hold every line the stand-in printed, and a test can use Has on it right away without pumping.

For example, a test calls StartScanner, pumps until Lcd contains "County Fire", then calls Stop on the returned process. Today that call does not exist and the scanner runs until Dispose. With the new method, SIGTERM is sent at that point and the test can pump to see how the LCD and the form respond. At teardown, Dispose finds the process already exited and only waits. A test should check that the form notices the lost link while it is still open.

@@ -203,6 +203,17 @@
         return p;
     }
 
+    // ends a stand-in as Dispose does, so a test can watch the form lose it while still open;
+    // calling it again, or on one that already exited, only waits
+    public void Stop(Process p)
+    {
+        if (!p.HasExited)
+        {
+            Process.Start("kill", p.Id.ToString()).WaitForExit();   // SIGTERM: the scanner removes its link
+        }
+        p.WaitForExit();
+    }
+
     public Process StartScanner(List<string> output, string scenario = "scanner-sample.json")
     {
         Process p = Start("scanner.py", Path.Combine(Root, "stubs", scenario), output);
@@ -232,11 +243,7 @@
         }
         foreach (Process p in processes)
         {
-            if (!p.HasExited)
-            {
-                Process.Start("kill", p.Id.ToString()).WaitForExit();   // SIGTERM: the scanner removes its link
-            }
-            p.WaitForExit();
+            Stop(p);
         }
         // Moves out of the folder before deleting it.
         Directory.SetCurrentDirectory(Path.GetTempPath());
